The charge shop can show a wrong, even negative, bonus when an offer's amount is large. ShopData's bonus is the amount times its percentage, and that product overflows an int before it is divided by 100. The bonus and the total granted should stay correct for every amount the shop data can hold. They should keep the current whole-number truncation for ordinary offers.

ShopData works out two numbers from its stored fields. bonusValue returns value * bonus / 100 and totalValue returns value + bonusValue. The comment documents that the division truncates, so 15 with a 10 percent bonus gives 1. That truncation is intended and has to stay. The real weakness is the order of operations. The multiplication happens first, in 32-bit int arithmetic, and Unity compiles C# unchecked by default. When the product passes int.MaxValue (2,147,483,647) it silently wraps to a negative number, and the division then runs on that garbage.

Take value 30,000,000 and bonus 100. The product is 3,000,000,000, which wraps to -1,294,967,296. Dividing by 100 truncates toward zero to -12,949,672, so totalValue becomes 17,050,328. The player sees a negative bonus, and the lobby label that formats shopData.bonusValue shows it too. With the product taken in 64 bits, the same offer gives a bonus of 30,000,000 and a total of 60,000,000. Ordinary offers don't change. Value 100 with bonus 10 still gives 10 and 110, and value 15 with bonus 10 still gives 1 and 16, because long division truncates toward zero just like int division.

One option is to divide first, value / 100 * bonus. That avoids the overflow but loses precision: 15 / 100 is 0, so every bonus on an amount under 100 disappears. Another is to turn bonus into a float percentage, but that brings rounding differences into currency amounts. Widening the operands to long before multiplying keeps the exact current result wherever it didn't overflow. I unwrap each ObscuredInt to int and then widen it, so the arithmetic doesn't depend on how the obscured type defines its own operators.

A 64-bit result can still fall outside int's range. The largest case is int.MaxValue squared over 100, and the sum in totalValue can also exceed int.MaxValue when value is already near the limit. The return type must stay ObscuredInt, because callers format it and add it to user balances. So I clamp to the int range in a small private static helper that both getters share, instead of casting back and wrapping again. Negative inputs are left as they are: the product keeps its sign and truncates toward zero exactly as now, apart from the clamp at the extremes. The bonusValue comment is expanded to say how large results are handled, and the totalValue comment keeps its worked examples and gains a note on the clamp.

A test should pin down a few cases. The 30,000,000 × 100 case should give 30,000,000 and 60,000,000. Value 15 with bonus 10 should still give 1. Value int.MaxValue with bonus 100 should give a bonus clamped at int.MaxValue and a total clamped at int.MaxValue instead of a negative number. The field names and property names stay the same, so the JSON loading code and the UI that read them don't change.

@@ -152,13 +152,40 @@
     public string localPrice, itemId;
     public ObscuredBool isShow;
 
-    /// <summary>bonus is a percentage of value.</summary>
-    public ObscuredInt bonusValue { get { return value * bonus / 100; } }
+    /// <summary>
+    /// bonus is a percentage of value. The product is taken in 64 bits, so a large value times its
+    /// bonus does not wrap around before the division; a result outside the int range is clamped.
+    /// </summary>
+    public ObscuredInt bonusValue
+    {
+        get
+        {
+            long bonusAmount = (long)(int)value * (int)bonus / 100;
+            return ClampToInt(bonusAmount);
+        }
+    }
     /// <summary>
     /// With value 100 and bonus 10, bonusValue is 100 × 10 / 100 = 10 and the total is 110. The
-    /// division is integer, so a value of 15 with bonus 10 gives a bonus of 1, not 1.5.
+    /// division is integer, so a value of 15 with bonus 10 gives a bonus of 1, not 1.5. A sum
+    /// outside the int range is clamped rather than wrapped.
     /// </summary>
-    public ObscuredInt totalValue { get { return value + bonusValue; } }
+    public ObscuredInt totalValue
+    {
+        get
+        {
+            long total = (long)(int)value + (int)bonusValue;
+            return ClampToInt(total);
+        }
+    }
+
+    private static int ClampToInt(long amount)
+    {
+        if (amount > int.MaxValue)
+            return int.MaxValue;
+        if (amount < int.MinValue)
+            return int.MinValue;
+        return (int)amount;
+    }
 }
 
 public class PackageData
